Scripts can only get a named colour by writing its property in code. A name that arrives as text, for example from a settings file or user input, cannot be turned into a colour. Let scripts look up a colour by name, ignoring case, and fail clearly on unknown names.

Each colour is exposed as its own getter, such as YellowGreen, which forwards to the static ZenColors member of the same name. That works when the script author knows the colour while writing the script. When the name is a string at run time, the object offers no member that accepts it, so the script has to carry its own mapping from strings to properties. That mapping repeats names this class already has.

I add a FromName method that finds the public instance property with the given name and returns its value. A switch or a dictionary would also work, but either would be a second list of colours to maintain beside the properties. Reflection over ZenColorsFactory itself avoids that, because a new property is found as soon as it exists. I search this class rather than ZenColors because the properties here are what scripts already know, and the value is still read through the same getter, so it stays the current static value and not a snapshot. The lookup ignores case because text from users or settings rarely has exact casing, and some script languages ignore case in member names anyway.

Today a script holding "yellowgreen" in a variable has nothing on this object to pass it to; only the literal YellowGreen property returns the colour. With the method, FromName("yellowgreen") and FromName("YellowGreen") both return what the YellowGreen property returns. FromName("yellowgren") finds no property and throws an ArgumentException whose message contains the rejected name. An empty string ends the same way, while null makes GetProperty throw ArgumentNullException. I do not trim spaces or accept hex notation, since this is purely a name lookup.

ZenObjectFactory.Colors already hands scripts an instance of this class, so the method is reachable there without further work. I place it after the last colour so that the existing members keep their order, which is the cautious choice for a type used through COM. The cast to ZenColor relies on the matched property being a colour, so a future property of another type would need a check here. Tests should pin down an exact name, the same name in different casing, and the exception for an unknown name.

@@ -7,6 +7,8 @@
  * normally get the instance from the Colors property of ZenObjectFactory.
  */
 namespace Zenlelio.Micro.Scripting.Core {
+	using System;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -183,5 +185,20 @@
 		/// current static value rather than a snapshot taken when the object was built.
 		/// </summary>
 		public ZenColor YellowGreen { get { return ZenColors.YellowGreen; } }
+
+		/// <summary>
+		/// Looks a colour up by the name of its property, ignoring case, for scripts that hold the
+		/// name as text. The search runs over the properties of this class, so a newly added colour
+		/// is found without a second list. A name that matches no property throws ArgumentException.
+		/// </summary>
+		public ZenColor FromName(string name) {
+			PropertyInfo property = typeof(ZenColorsFactory).GetProperty(
+				name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (property == null) {
+				throw new ArgumentException("Unknown colour name: " + name, "name");
+			}
+
+			return (ZenColor)property.GetValue(this, null);
+		}
 	}
 }
